The data selection dialog always hides the password as it is typed, and there is no way to see what was entered. The password for household account data is often typed at startup. A wrong one only produces "パスワードが違います。" and the caller asks again, so the user keeps retyping blind without knowing whether a key or the input mode was wrong. I want an optional control under the password box that shows the typed password in plain text while it is on. Masking stays the default, and the password check must behave exactly as it does now.

Today the password box is configured once in InitializeComponent with UseSystemPasswordChar set to true, and nothing in the form ever changes that. btnOK_Click takes txtPass.Text and passes it to d.CheckPassword(txtPass.Text, true). When that fails it shows "パスワードが違います。" and returns DialogResult.Abort, and the header comment says the caller then asks again. The form offers no way to check the entry itself. With a Japanese keyboard this is a real problem: an IME left on, or caps lock, produces a string the user never meant. After an Abort they type the same wrong thing again.

I want a checkbox directly under the password box, labelled "パスワードを表示する". When it is checked the box stops masking, and when it is unchecked masking comes back. The designer code builds every control by hand inside InitializeComponent, so the checkbox has to follow the same pattern as the others. That means a construction line next to the others, a configuration block with the same "// name" comment banner, an entry in Controls.Add and a private field beside txtPass.

One alternative is to let the user hold a button to peek at the password. A checkbox is simpler here because it needs only one CheckedChanged handler. It also stays in the state the user chose while they retype. Swapping PasswordChar by hand is another alternative, but the box already relies on UseSystemPasswordChar, so toggling that same property keeps the system glyph when the box is masked. The handler sets txtPass.UseSystemPasswordChar = !chkShowPass.Checked.

Clicking the checkbox takes focus away from the password box. So after toggling I put focus back on txtPass and move the caret to the end of the text, which lets the user correct the entry straight away. The checkbox starts unchecked, and the form is created fresh before every use, so each time the dialog opens the password starts masked as it does today.

Layout needs space for the new control. txtPass sits at y 187 with height 23, so it ends at 210. I place the checkbox at (116, 214) with size 232×22, aligned with the text box, so it ends at 236. The buttons move from y 224 to 244, which leaves an 8-pixel gap below the new control. ClientSize grows from 265 to 285 in height, which keeps the 12-pixel margin under the 29-pixel buttons. The tab order becomes list 0, password 1, checkbox 2, open button 3, cancel button 4, so Tab still moves from the password to the next control in visual order. AcceptButton and CancelButton are unchanged, so Enter still opens and Esc still cancels.

The check itself does not change. btnOK_Click reads txtPass.Text, which holds the same string whatever the mask state, so the result, the Abort path and the messages all stay as they are. Callers only use SetupStat, setDataName, ShowDialog and selectedname, and none of those is touched.

Take an example. A user types "kakeibo" with caps lock on. Under the present lines the box shows seven dots, the check fails, and the next attempt shows seven dots again. Under the new lines, ticking the checkbox shows "KAKEIBO", so the cause is clear before they press 開く. If they untick it, the box goes back to dots and the text is unchanged. The string sent to CheckPassword is "KAKEIBO" in both cases, just as before.

A test should open the form and confirm that txtPass.UseSystemPasswordChar is true at the start. Checking the box should make it false and unchecking it should make it true again, with txtPass.Text unchanged each time. A further check should confirm that focus returns to the password box after each toggle.

@@ -100,12 +100,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>チェックされている間はパスワードを伏せずに見せる。</summary>
+        private void chkShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPass.UseSystemPasswordChar = !chkShowPass.Checked;
+            // 続けて打ち直せるよう、パスワード欄に戻して末尾にカーソルを置く
+            txtPass.Focus();
+            txtPass.SelectionStart = txtPass.Text.Length;
+        }
+
         private void InitializeComponent()
         {
             this.lblData = new System.Windows.Forms.Label();
             this.lstData = new System.Windows.Forms.ListBox();
             this.lblPass = new System.Windows.Forms.Label();
             this.txtPass = new System.Windows.Forms.TextBox();
+            this.chkShowPass = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -140,12 +150,21 @@
             this.txtPass.TabIndex = 1;
             this.txtPass.UseSystemPasswordChar = true;
             // 
+            // chkShowPass
+            // 
+            this.chkShowPass.Name = "chkShowPass";
+            this.chkShowPass.Location = new System.Drawing.Point(116, 214);
+            this.chkShowPass.Size = new System.Drawing.Size(232, 22);
+            this.chkShowPass.TabIndex = 2;
+            this.chkShowPass.Text = "パスワードを表示する";
+            this.chkShowPass.CheckedChanged += new System.EventHandler(this.chkShowPass_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.Name = "btnOK";
-            this.btnOK.Location = new System.Drawing.Point(148, 224);
+            this.btnOK.Location = new System.Drawing.Point(148, 244);
             this.btnOK.Size = new System.Drawing.Size(96, 29);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "開く";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -153,20 +172,21 @@
             // 
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(252, 224);
+            this.btnCancel.Location = new System.Drawing.Point(252, 244);
             this.btnCancel.Size = new System.Drawing.Size(96, 29);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "キャンセル";
             // 
             // frmDataSelect
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(360, 265);
+            this.ClientSize = new System.Drawing.Size(360, 285);
             this.Controls.Add(this.lblData);
             this.Controls.Add(this.lstData);
             this.Controls.Add(this.lblPass);
             this.Controls.Add(this.txtPass);
+            this.Controls.Add(this.chkShowPass);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -187,6 +207,10 @@
         private System.Windows.Forms.ListBox lstData;
         private System.Windows.Forms.Label lblPass;
         private System.Windows.Forms.TextBox txtPass;
+        /// <summary>
+        /// While checked, the password box shows the typed text instead of masking it.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShowPass;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
